The equip panel's console output is hard to trust. When the ball or cap slot is written, the log says "Pad changed" or "Gloves changed". No message gives the item id or the saved slot index. Empty slots are skipped without a word, and the display-only entry path logs nothing. When summed stats run past a slider's range, the Slider clamps them silently, so the bar looks full while the real total is higher.

The log should show, for each equip, which item went into which type and slot. It should also show the raw skill totals and warn whenever a bar cannot show a total.

Today the panel's diagnostics amount to six fixed strings in updateEquipPanel plus a count line. The fixed strings follow the holder, not the item type. The BALL block logs "Pad changed" and the CAP block logs "Gloves changed", because those types share the pad and gloves holders. Someone reading the console therefore sees names that match neither the enum nor the saved slot order (0 bat, 1 helmet, 2 ball, 3 cap, 4 shoe, 5 sunglass). None of the messages carries the itemId that SetEquipData writes into equippedItemList, so a wrong saved id cannot be traced from the log.

Two more paths are silent. EquippedItemEntry puts an item in the table and swaps the sprite, but logs nothing. Because it only shows the item, a mismatch between what is displayed and what is stored is exactly what someone would be chasing, and it leaves no trace. EquipItem replaces whatever sat in the type's slot without saying what it replaced.

CalculateSkill sums six stats and divides each by 100f into a slider. Its own comment says values past the range are clamped by the Slider. That is correct, but it means a contact total of 80 + 40 = 120 asks for 1.2. If the slider keeps the usual 0 to 1 range, it shows 1, the same as a total of exactly 100. The raw totals are never logged either, so there is no way to tell a full bar from an overflowing one.

My plan covers four places, each tied to that flow. In EquippedItemEntry I log the type and id right after the table write. I put the log before the holder lookup so the entry still shows up when that lookup throws for an unregistered type. In EquipItem I read the previous occupant with TryGetValue, not the indexer. A plain indexer get on an unregistered type would throw before the assignment, and today the set indexer simply adds the key, so that behaviour has to stay as it is. The log line names the type, the new id, and the replaced id, or "none". In CalculateSkill I log all six raw totals after the sliders are set. A small WarnIfClamped helper compares the wanted value with the slider's minValue and maxValue and emits a LogWarning that shows the value the bar actually ended up with. In updateEquipPanel each fixed string becomes a call to LogSlotWritten with the slot index and the type. It prints the index, the enum name, the item id and the holder's name, so the BALL-to-pad and CAP-to-gloves pairing is visible instead of hidden. After the six blocks, a loop over equippedItemSet logs every empty slot and notes that its sprite and stored id are kept.

I considered folding the six blocks in updateEquipPanel into one loop, but that would change how slots are matched to indices and holders. The comment in Start asks for those pairs to stay in line with the indices. So I keep the blocks and change only what they print. I also considered clamping the values myself before assigning them, but that would duplicate what the Slider does. The goal is to report the clamp, not to change it.

Edge cases: LogSlotWritten runs only inside the non-null branches, so equippedItemSet[type].itemId is safe there. The holder lookup matches the one done two lines earlier, so it cannot throw where the sprite line did not. WarnIfClamped runs after the assignment, so slider.value already holds the clamped result. If a slider uses whole numbers, the shown value may also be rounded, and the warning fires only for values outside the range, not for rounding. The "count" line at the top stays as it is. The only texts that change are the six "... changed" messages, which nothing should parse.

Take an example: equip bat id 7 with contact 35, then a cap with contact 20. Today the log shows "Bat changed" and then "Gloves changed". Afterwards it shows "Equip item : type : CAP : id : ..." with replaced id "none", then "Slot 0 BAT written ..." and "Slot 3 CAP written : item id : ... : holder : " followed by the gloves holder's name. Four "is empty" lines follow for the unfilled slots, then totals with contact 55 and no warning, since 0.55 lies within 0 to 1. With contacts of 80 and 40, the totals line reads contact 120, followed by a warning that 1.2 is outside range 0 - 1 and is shown as 1.

A test should equip a BALL item and check that the slot message says 2 and BALL, not "Pad". It should push one stat past 100 and check that exactly one warning names that skill, and it should confirm that the sliders, the sprites and equippedItemList hold the same values as before.

@@ -60,6 +60,7 @@
 	/// </summary>
 	public void EquippedItemEntry(WorldCupItems item){
 		equippedItemSet [item.itemType] = item;
+		Debug.Log ("Equipped item entry (display only, not saved) : type : "+item.itemType+" : id : "+item.itemId);
 		this.equippedItemsHolder [item.itemType].gameObject.GetComponent<Image> ().sprite = item.overlay;
 	}
 
@@ -68,6 +69,9 @@
 	}
 
 	public void EquipItem(WorldCupItems selectedItem){
+		WorldCupItems previousItem;
+		equippedItemSet.TryGetValue (selectedItem.itemType, out previousItem);
+		Debug.Log ("Equip item : type : "+selectedItem.itemType+" : id : "+selectedItem.itemId+" : replaces id : "+(previousItem!=null?previousItem.itemId.ToString():"none"));
 		equippedItemSet [selectedItem.itemType] = selectedItem;
 		updateEquipPanel ();
 		CalculateSkill ();
@@ -97,6 +101,24 @@
 		this.sliderSwing.value = skillSet.swing / 100f;
 		this.sliderCatch.value = (float)skillSet.fieldCatch / 100f;
 		this.sliderThrow.value = (float)skillSet.fieldThrow / 100f;
+
+		Debug.Log ("Skill totals : contact : "+skillSet.contact+" : power : "+skillSet.power+" : accuracy : "+skillSet.accuracy+" : swing : "+skillSet.swing+" : catch : "+skillSet.fieldCatch+" : throw : "+skillSet.fieldThrow);
+		WarnIfClamped ("contact", this.sliderContact, skillSet.contact / 100f);
+		WarnIfClamped ("power", this.sliderPower, skillSet.power / 100f);
+		WarnIfClamped ("accuracy", this.sliderAccuracy, skillSet.accuracy / 100f);
+		WarnIfClamped ("swing", this.sliderSwing, skillSet.swing / 100f);
+		WarnIfClamped ("catch", this.sliderCatch, (float)skillSet.fieldCatch / 100f);
+		WarnIfClamped ("throw", this.sliderThrow, (float)skillSet.fieldThrow / 100f);
+	}
+
+	private void WarnIfClamped(string skillName, Slider slider, float wanted){
+		if(wanted > slider.maxValue || wanted < slider.minValue){
+			Debug.LogWarning ("Skill "+skillName+" : wanted "+wanted+" is outside slider range "+slider.minValue+" - "+slider.maxValue+" : shown as "+slider.value);
+		}
+	}
+
+	private void LogSlotWritten(int index, ShopDesigner.ShopItemType type){
+		Debug.Log ("Slot "+index+" "+type+" written : item id : "+equippedItemSet [type].itemId+" : holder : "+equippedItemsHolder [type].name);
 	}
 
 	/// <summary>
@@ -117,37 +139,43 @@
 		if(equippedItemSet [ShopDesigner.ShopItemType.BAT]!=null){
 			this.equippedItemsHolder [ShopDesigner.ShopItemType.BAT].gameObject.GetComponent<Image> ().sprite = equippedItemSet [ShopDesigner.ShopItemType.BAT].overlay;
 			this.SetEquipData(0,equippedItemSet [ShopDesigner.ShopItemType.BAT].itemId);
-			Debug.Log("Bat changed");
+			this.LogSlotWritten(0, ShopDesigner.ShopItemType.BAT);
 		}
 
 		if(equippedItemSet [ShopDesigner.ShopItemType.HELMET]!=null){
 			this.equippedItemsHolder [ShopDesigner.ShopItemType.HELMET].gameObject.GetComponent<Image> ().sprite = equippedItemSet [ShopDesigner.ShopItemType.HELMET].overlay;
 			this.SetEquipData(1,equippedItemSet [ShopDesigner.ShopItemType.HELMET].itemId);
-			Debug.Log("Helmet changed");
+			this.LogSlotWritten(1, ShopDesigner.ShopItemType.HELMET);
 		}
 
 		if(equippedItemSet [ShopDesigner.ShopItemType.BALL]!=null){
 			this.equippedItemsHolder [ShopDesigner.ShopItemType.BALL].gameObject.GetComponent<Image> ().sprite = equippedItemSet [ShopDesigner.ShopItemType.BALL].overlay;
 			this.SetEquipData(2,equippedItemSet [ShopDesigner.ShopItemType.BALL].itemId);
-			Debug.Log("Pad changed");
+			this.LogSlotWritten(2, ShopDesigner.ShopItemType.BALL);
 		}
 
 		if(equippedItemSet [ShopDesigner.ShopItemType.CAP]!=null){
 			this.equippedItemsHolder [ShopDesigner.ShopItemType.CAP].gameObject.GetComponent<Image> ().sprite = equippedItemSet [ShopDesigner.ShopItemType.CAP].overlay;
 			this.SetEquipData(3,equippedItemSet [ShopDesigner.ShopItemType.CAP].itemId);
-			Debug.Log("Gloves changed");
+			this.LogSlotWritten(3, ShopDesigner.ShopItemType.CAP);
 		}
 
 		if(equippedItemSet [ShopDesigner.ShopItemType.SHOE]!=null){
 			this.equippedItemsHolder [ShopDesigner.ShopItemType.SHOE].gameObject.GetComponent<Image> ().sprite = equippedItemSet [ShopDesigner.ShopItemType.SHOE].overlay;
 			this.SetEquipData(4,equippedItemSet [ShopDesigner.ShopItemType.SHOE].itemId);
-			Debug.Log("Shoe changed");
+			this.LogSlotWritten(4, ShopDesigner.ShopItemType.SHOE);
 		}
 
 		if(equippedItemSet [ShopDesigner.ShopItemType.SUNGLASS]!=null){
 			this.equippedItemsHolder [ShopDesigner.ShopItemType.SUNGLASS].gameObject.GetComponent<Image> ().sprite = equippedItemSet [ShopDesigner.ShopItemType.SUNGLASS].overlay;
 			this.SetEquipData(5,equippedItemSet [ShopDesigner.ShopItemType.SUNGLASS].itemId);
-			Debug.Log("Sunglass changed");
+			this.LogSlotWritten(5, ShopDesigner.ShopItemType.SUNGLASS);
+		}
+
+		foreach (KeyValuePair<ShopDesigner.ShopItemType, WorldCupItems> entry in equippedItemSet) {
+			if(entry.Value==null){
+				Debug.Log("Slot "+entry.Key+" is empty : previous sprite and stored id kept");
+			}
 		}
 
 	}
